The four query methods in SqlDataAccess each carry their own copy of the same connection handling. Each one checks for an open connection, reports a closed one and catches failures. Each also calls Close and Dispose in the try block, the catch block, the finally block and the using, and a comment has to explain why that is harmless. The data reader in the row-concatenating method is never closed if reading fails. I want one place that owns the connection lifecycle. Every method should keep exactly its current results, marker strings and admin notices.

Today GetQuerFirstRCVal, ExecuteCommand, GetDataTableByQuery and GetDataSetByQuery all follow the same pattern. Each opens a connection with GetSQLConnection(constr) inside a using. It then checks con.State == ConnectionState.Open, runs the command in a try, reports failures in a catch and closes again in a finally. The else branch reports "SQL server connection is Close." and closes again. Inside the try, the connection is closed and disposed by hand. The catch does the same, then the finally, then the end of the using. A comment in GetQuerFirstRCVal concedes this repetition and explains that SqlConnection tolerates it. That is true, but it is also a sign that nobody decided which of these calls owns the job.

The duplication has real costs. A change to how a closed connection is handled, or to the order of cleanup, must be made four times, and the copies have already drifted. GetDataSetByQuery closes before it notifies in the offline branch while the others notify first. ExecuteCommand's offline branch calls Close but not Dispose. The catch blocks also build their notice text slightly differently. The body of the try is not cleaned up consistently either. In GetQuerFirstRCVal the SqlDataReader is closed by hand only after the read loop finishes. If Read or ToString throws, the reader is not closed directly and is cleaned up only because the connection is closed under it. The command and the adapter in the table methods are disposed by hand inside a using that already disposes the command.

What I want is a single private generic routine, RunQuery<T>. It receives the already-resolved key, the work to do on an open connection, a function that turns an exception into the result, and a function that supplies the result for a connection that did not open. It opens the connection in a using, so disposal happens exactly once on every path. When State is not Open, it reports "SQL server connection is Close." and returns offline(). Otherwise it returns work(con) inside a try, and the catch returns onError(ex). The comment about GetSQLConnection swallowing open failures moves into the routine's summary, because that is now where the State check lives. The comment about repeated Close and Dispose goes away with the code it described.

I considered a lighter version that keeps each method's structure and only strips the redundant Close and Dispose calls and the finally blocks. That would leave four copies of the offline branch and the try/catch skeleton, so the drift would simply restart. I also considered letting the helper build the admin notice itself from a prefix. The four messages differ in more than a prefix, though: two append " Query:" plus the query text, one inserts "dt. ", and two leave the query out. A shared template would either change some of those texts or need enough parameters to be no simpler. So each method keeps its own onError lambda with its exact current message, and the helper stays ignorant of message text.

I keep the null-key resolution to AppSettings._Config.Constr1 in each public method rather than moving it into RunQuery. That keeps the methods readable on their own, and the helper has one clear precondition. It also keeps the blocks that do not need to change untouched.

For GetQuerFirstRCVal, the StringBuilder stays in the method and is captured by both lambdas. The work lambda wraps the command and the reader in usings, appends column 0 of every row and returns the builder's text. The error lambda appends "failed:Unknown error:" plus the message and sends the same notice as today, with " Query:" and the query. It then returns the builder's text, so values read before the failure still come first, as they do now. The offline function returns "System offline!". Today that path appends that text to an empty builder, so the result is identical.

For a table t whose name column holds "a" and "b" in id order, "SELECT name FROM t ORDER BY id" gives "ab" today. Under the new code the same loop runs inside the lambda and it still gives "ab". For "SELECT * FROM nope", today's code appends "failed:Unknown error:" and the provider's message, which contains "no such table" with the test provider. The new error lambda appends exactly the same text to the same empty builder, so the result still starts with that marker and contains the message. With a key that does not open, both versions return "System offline!" and notify the admin once with "SQL server connection is Close.".

ExecuteCommand keeps CommandTimeout = 0 and its comment. It wraps the command in a using and returns ExecuteNonQuery's count directly. Its error lambda sends "SQL server Unknown error. " plus the message, without the query, as before, and returns 0. The offline function returns 0. So "INSERT INTO u VALUES ('1'), ('2')" still gives 2, a failing "DELETE FROM nope" still gives 0, and the doc comment's statement that 0 covers no rows changed, no connection and a thrown command stays true.

The two table methods create their DataTable or DataSet up front, as now, and every path returns that same instance. The work lambda fills it through an adapter in a using. The DataTable error notice keeps "dt. " and the " Query:" suffix, and the DataSet notice keeps leaving the query out. If Fill throws partway through, the instance that comes back is the same object the adapter was writing into, which is also what happens today, so I do not change the existing doc wording. "SELECT * FROM u" after two inserts still yields two rows, and a query with two result sets still yields two tables.

There is one ordering difference, and I have checked that it does not matter. Today each catch block calls con.Close() before, or right after, NotifyAdmin. In the new routine, onError runs inside the using, so the connection is still open while the notice is sent and is disposed immediately afterwards. No result or message text depends on that. Any reader or command is already disposed by its own using before control reaches the catch. If NotifyAdmin probably uses its own connection, this holds one pooled connection a moment longer, which I consider harmless.

Behaviour that does not change: a connection string that makes GetSQLConnection's constructor throw still propagates out, because that call sits outside the try both before and after. An exception thrown by NotifyAdmin inside an error handler still escapes, as it would from today's catch blocks. The marker strings "System offline!" and "failed:Unknown error:" and all admin texts are the same strings in the same methods. The class header still says every query method resolves a null key, opens through GetSQLConnection and runs only on Open, which stays true. I extend it to say that one shared routine owns the connection and disposes it once.

Func<SqlConnection, T> and Func<Exception, T> come from System, which the file already imports. No new using directive is needed, and nothing outside the class changes. I give the type argument explicitly at each call, RunQuery<string>, RunQuery<int>, RunQuery<DataTable> and RunQuery<DataSet>. That way inference from the lambdas is never in doubt and the result type is visible at a glance.

The existing tests already pin most of this down: the "ab" concatenation, the affected-row counts, the row counts, the two-table DataSet, the failure marker and message, the zero on a failing command and the "System offline!" result. Some further checks are worth having. A reader failure partway through the rows should keep the already-read values in front of the marker. GetDataTableByQuery and ExecuteCommand should return an empty table and 0 for an offline key. GetDataSetByQuery should return an empty DataSet for a bad query.

@@ -3,7 +3,8 @@
  * count, a DataTable or a DataSet; it also provides factories for connections and bulk-copy
  * objects. Every query method turns a null connection key into AppSettings._Config.Constr1 and
  * opens a connection through GetSQLConnection. It runs the command only if that connection reports
- * Open. Failures never throw to the caller: they are reported through _Track.NotifyAdmin and
+ * Open, and one shared routine owns that connection and disposes it once on every path.
+ * Failures never throw to the caller: they are reported through _Track.NotifyAdmin and
  * become a marker string, zero, or an empty container. SafeString prepares a value for embedding
  * inside a single-quoted SQL literal.
  */
@@ -30,54 +31,27 @@
             {
                 constr = AppSettings._Config.Constr1;
             }
-            using (SqlConnection con = GetSQLConnection(constr))
-            {
-                // GetSQLConnection swallows open failures and still returns the connection, so
-                // this State check is what keeps the command from running on a closed connection.
-                if (con.State == ConnectionState.Open)
-                {
-                    try
-                    {
-                        using (SqlCommand objCmd = new SqlCommand(strQuery, con))
+            return RunQuery<string>(constr,
+                con =>
+                {
+                    using (SqlCommand objCmd = new SqlCommand(strQuery, con))
+                    using (SqlDataReader dataReader = objCmd.ExecuteReader())
+                    {
+                        while (dataReader.Read())
                         {
-                            SqlDataReader dataReader = objCmd.ExecuteReader();
-                            while (dataReader.Read())
-                            {
-                                strvals.Append(dataReader[0].ToString());
-                            }
-                            con.Close();
-                            con.Dispose();
-                            dataReader.Close();
-
-                            objCmd.Dispose();
+                            strvals.Append(dataReader[0].ToString());
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        con.Close();
-                        con.Dispose();
-                        strvals.Append("failed:Unknown error:" + ex.Message);
-                        _Track.NotifyAdmin("SQL server Unknown error. " + ex.Message + " Query:" + strQuery);
-                    }
-                    finally
-                    {
-
-                        // Close and Dispose can run here, in the catch block and again at the end
-                        // of the using; SqlConnection tolerates repeated calls, so this repetition
-                        // has no further effect.
-                        con.Close();
-                        con.Dispose();
-                    }
-                }
-                else
-                {
-                    _Track.NotifyAdmin("SQL server connection is Close.");
-                    strvals.Append("System offline!");
-                    con.Close();
-                    con.Dispose();
-                }
-            }
-            return strvals.ToString();
+                    return strvals.ToString();
+                },
+                ex =>
+                {
+                    // Values read before the failure stay in front of the marker.
+                    strvals.Append("failed:Unknown error:" + ex.Message);
+                    _Track.NotifyAdmin("SQL server Unknown error. " + ex.Message + " Query:" + strQuery);
+                    return strvals.ToString();
+                },
+                () => "System offline!");
         }
         /// <summary>
         /// Returns ExecuteNonQuery's affected-row count, which is -1 for statements that report no
@@ -90,42 +64,23 @@
             {
                 constr = AppSettings._Config.Constr1;
             }
-            int n = 0;
-            using (SqlConnection con = GetSQLConnection(constr))
-            {
-                if (con.State == ConnectionState.Open)
-                {
-                    try
-                    {
-                        SqlCommand objCmd = new SqlCommand(strQuery, con);
+            return RunQuery<int>(constr,
+                con =>
+                {
+                    using (SqlCommand objCmd = new SqlCommand(strQuery, con))
+                    {
                         // A timeout of 0 removes the limit, so a long-running statement is waited
                         // on indefinitely.
                         objCmd.CommandTimeout = 0;
-                        n = objCmd.ExecuteNonQuery();
-                        objCmd.Dispose();
-                        con.Close();
-                        con.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        _Track.NotifyAdmin("SQL server Unknown error. " + ex.Message);
-                        con.Close();
-                        con.Dispose();
-                    }
-                    finally
-                    {
-
-                        con.Close();
-                        con.Dispose();
-                    }
-                }
-                else
-                {
-                    _Track.NotifyAdmin("SQL server connection is Close.");
-                    con.Close();
-                }
-            }
-            return n;
+                        return objCmd.ExecuteNonQuery();
+                    }
+                },
+                ex =>
+                {
+                    _Track.NotifyAdmin("SQL server Unknown error. " + ex.Message);
+                    return 0;
+                },
+                () => 0);
         }
         /// <summary>
         /// Fills a new DataTable from the first result set and returns it. After a failure or a
@@ -139,45 +94,22 @@
                 constr = AppSettings._Config.Constr1;
             }
             DataTable dt = new DataTable();
-            using (SqlConnection con = GetSQLConnection(constr))
-            {
-                if (con.State == ConnectionState.Open)
-                {
-                    try
-                    {
-                        using (SqlCommand objCmd = new SqlCommand(strSQLQuery, con))
-                        {
-                            SqlDataAdapter objDA = new SqlDataAdapter(objCmd);
-                            objDA.Fill(dt);
-                            objCmd.Dispose();
-                            objDA.Dispose();
-                            con.Close();
-                            con.Dispose();
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        _Track.NotifyAdmin("SQL server Unknown error. dt. " + ex.Message + " Query:" + strSQLQuery);
-                        con.Close();
-                        con.Dispose();
-                    }
-                    finally
-                    {
-
-                        con.Close();
-                        con.Dispose();
-                    }
-                }
-                else
-                {
-                    _Track.NotifyAdmin("SQL server connection is Close.");
-                    con.Close();
-                    con.Dispose();
-                }
-            }
-
-            return dt;
+            return RunQuery<DataTable>(constr,
+                con =>
+                {
+                    using (SqlCommand objCmd = new SqlCommand(strSQLQuery, con))
+                    using (SqlDataAdapter objDA = new SqlDataAdapter(objCmd))
+                    {
+                        objDA.Fill(dt);
+                    }
+                    return dt;
+                },
+                ex =>
+                {
+                    _Track.NotifyAdmin("SQL server Unknown error. dt. " + ex.Message + " Query:" + strSQLQuery);
+                    return dt;
+                },
+                () => dt);
         }
         /// <summary>
         /// Works like GetDataTableByQuery, except that Fill adds one table per result set the query
@@ -190,43 +122,49 @@
                 constr = AppSettings._Config.Constr1;
             }
             DataSet ds = new DataSet();
+            return RunQuery<DataSet>(constr,
+                con =>
+                {
+                    using (SqlCommand objCmd = new SqlCommand(strSQLQuery, con))
+                    using (SqlDataAdapter objDA = new SqlDataAdapter(objCmd))
+                    {
+                        objDA.Fill(ds);
+                    }
+                    return ds;
+                },
+                ex =>
+                {
+                    _Track.NotifyAdmin("SQL server Unknown error. " + ex.Message);
+                    return ds;
+                },
+                () => ds);
+        }
+        /// <summary>
+        /// Shared body of the four query methods. Opens a connection for constr, which the caller
+        /// has already resolved, through GetSQLConnection; that method swallows open failures and
+        /// still returns the connection, so the State check here is what keeps work from running on
+        /// a closed connection. In that case the admin is told and offline supplies the result. An
+        /// exception from work goes to onError, whose value is returned. The using disposes the
+        /// connection exactly once on every path.
+        /// </summary>
+        private T RunQuery<T>(string constr, Func<SqlConnection, T> work, Func<Exception, T> onError, Func<T> offline)
+        {
             using (SqlConnection con = GetSQLConnection(constr))
             {
-                if (con.State == ConnectionState.Open)
-                {
-                    try
-                    {
-                        using (SqlCommand objCmd = new SqlCommand(strSQLQuery, con))
-                        {
-                            SqlDataAdapter objDA = new SqlDataAdapter(objCmd);
-                            objDA.Fill(ds);
-                            objDA.Dispose();
-                            objCmd.Dispose();
-                            con.Close();
-                            con.Dispose();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _Track.NotifyAdmin("SQL server Unknown error. " + ex.Message);
-                        con.Close();
-                        con.Dispose();
-                    }
-                    finally
-                    {
-
-                        con.Close();
-                        con.Dispose();
-                    }
+                if (con.State != ConnectionState.Open)
+                {
+                    _Track.NotifyAdmin("SQL server connection is Close.");
+                    return offline();
                 }
-                else
-                {
-                    con.Close();
-                    con.Dispose();
-                    _Track.NotifyAdmin("SQL server connection is Close.");
+                try
+                {
+                    return work(con);
                 }
-            }
-            return ds;
+                catch (Exception ex)
+                {
+                    return onError(ex);
+                }
+            }
         }
         /// <summary>
         /// Builds a connection from the decrypted Constr1 with asynchronous processing enabled and
